The leaderboard tests can only open the popup and log in in one step, so nothing checks what the popup shows before the player logs in, or that opening it without logging in sends nothing to the score server. The player's own row is also only partly checked: its position and name are compared, but never its score, not even after medals change. Ranking is only tried with two players who log in in rank order. The tests should cover the popup before login, the full player row, and a ranking that differs from login order.

Today the Open helper does everything at once. It sets PLAYER_ID and PLAYER_NAME, loads the scene, clears FacebookManager.player, sets TotalHuyChuong, clicks btScore, then clicks PopupScore/loginView and runs one frame. A test cannot stop between opening the popup and logging in. The state the user actually sees first, the login prompt, is never checked on its own. The only time a test sees the login view active is after a failed request in the error test.

Opening without logging in should not post anything. Every posting in these tests happens behind that loginView click, so a popup that sent the player's medals just because it was opened would pass every current test unnoticed.

I give Open one optional parameter, login, which defaults to true. When it is false, the helper clicks btScore and runs the frame but skips the loginView click. Because it defaults to true, every existing call keeps its meaning exactly: Open("a", "Ann", 30) still logs Ann in and posts 30 medals.

I could have written a second helper that repeats the setup up to the btScore click. That would copy the environment and scene setup, and the two helpers would drift apart. I could also have split Open into "prepare" and "login" halves, but then every existing test would need rewriting for no gain. A defaulted flag is the smallest change that exposes the missing state. I update the header comment so it no longer says that Open always logs in.

The second gap is the player row. TwoPlayersPostTheirMedalsAndTheSecondSeesBoth checks that popup.playerScore.textPosition is "2" and textName is "Bob", but it never reads textScore. ASecondReadReusesTheListItems checks only the list, so a player row still showing 5 after the medals rose to 9 would pass. The Lines helper already builds "position name score" for each ScoreItem in the list. I pull that string-building into a Row helper that takes a single ScoreItem. Lines then maps Row over the list, so both follow one format. I use a lambda in the Select rather than a method group, to keep the style of the existing call and avoid any overload-inference doubt with Select's two forms.

With Row available, the two-player test also asserts Row(popup.playerScore) equals "2 Bob 12". The existing position and name assertions stay as they are, so nothing is loosened; the new line adds the score. In the reuse test, Ann opens with 5 medals, closes, gains 4 and reopens. Today the only expectations are the list { "1 Ann 9" } and one child. I add that the player row reads "1 Ann 9", and I adjust the comment so it says both rows must show the new score.

For ranking, the current two-player case has Ann at 30 logging in before Bob at 12, so the list order and the login order agree. A server that simply appended players would pass. I add a three-player case: Ann 30, Bob 12, then Cid 20 logs in last. Ranked by medals the list must be { "1 Ann 30", "2 Cid 20", "3 Bob 12" }. Under an append order it would be Ann, Bob, Cid, which fails. The player row for Cid should read "2 Cid 20", since he is the last one logged in, just as Bob is in the two-player test. The expected values follow directly from the medal totals the test sets, in the same way the existing two-player expectation does.

For the no-login case, I call Open("a", "Ann", 7, login: false). Since FacebookManager.player is null and loginView was never clicked, the popup should sit on the login view: loginView active, loadingView and scoreView inactive. That matches what the error test shows as the resting state after a failure. Then I call Open("b", "Bob", 3) with the default login. If Ann's 7 medals had been posted by merely opening the popup, Bob would see { "1 Ann 7", "2 Bob 3" }. With nothing posted he sees only { "1 Bob 3" }, and his row reads "1 Bob 3". Each test gets its own temporary SCORE_SERVER_FILE from the constructor, so no earlier test can put Ann into that file.

Edge cases are mostly covered by the constructor. ScoreServer.Available is reset to true for every test, so the new tests never inherit the error test's switched-off server. The file name includes a fresh Guid, so the three-player test starts from an empty list. I place the no-login test at the end, after the error test, and the three-player test right after the two-player test it extends.

What these tests pin down is: the popup shows only the login view until the player logs in; nothing is posted before that; the player row carries the current score and not just position and name; and ranking follows medals rather than login order. None of the existing assertions change or go away.

@@ -2,8 +2,10 @@
  * These tests run the medal leaderboard popup against a local score server. The constructor gives
  * each test its own temporary JSON file through SCORE_SERVER_FILE. Open loads the game as the
  * player id and name held in environment variables, sets the medal total, and logs in through the
- * popup. Calling Open twice therefore posts two players into the same file. Lines flattens each
- * ScoreItem into "position name score" so whole lists can be compared.
+ * popup, unless login is false, in which case it only opens the popup and leaves it waiting on the
+ * login view. Calling Open twice therefore posts two players into the same file. Row flattens one
+ * ScoreItem into "position name score", and Lines applies it to the list so whole lists can be
+ * compared.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
         ScoreServer.Available = true;
     }
 
-    static PopupScore Open(string id, string name, double medals)
+    static PopupScore Open(string id, string name, double medals, bool login = true)
     {
         Environment.SetEnvironmentVariable("PLAYER_ID", id);
         Environment.SetEnvironmentVariable("PLAYER_NAME", name);
@@ -31,14 +33,22 @@
         VangManager.GetInstance().TotalHuyChuong = medals;
         PopupScore popup = UnityHost.Find("PopupScore").GetComponent<PopupScore>();
         GameScene.Click("btScore");
-        GameScene.Click("PopupScore/loginView");
+        if (login)
+        {
+            GameScene.Click("PopupScore/loginView");
+        }
         UnityHost.Run(1);
         return popup;
     }
 
+    static string Row(ScoreItem item)
+    {
+        return item.textPosition.text + " " + item.textName.text + " " + item.textScore.text;
+    }
+
     static string[] Lines(PopupScore popup)
     {
-        return popup.listScore.GetComponentsInChildren<ScoreItem>().Select(i => i.textPosition.text + " " + i.textName.text + " " + i.textScore.text).ToArray();
+        return popup.listScore.GetComponentsInChildren<ScoreItem>().Select(i => Row(i)).ToArray();
     }
 
     [Fact]
@@ -53,6 +63,19 @@
         Assert.Equal(new[] { "1 Ann 30", "2 Bob 12" }, Lines(popup));
         Assert.Equal("2", popup.playerScore.textPosition.text);
         Assert.Equal("Bob", popup.playerScore.textName.text);
+        Assert.Equal("2 Bob 12", Row(popup.playerScore));
+    }
+
+    [Fact]
+    public void ThreePlayersAreRankedByMedalsNotByLoginOrder()
+    {
+        Open("a", "Ann", 30);
+        Open("b", "Bob", 12);
+        PopupScore popup = Open("c", "Cid", 20);
+        // Cid logs in last with 20 medals, so he lands between Ann and Bob rather than at the end,
+        // and the player row follows his rank.
+        Assert.Equal(new[] { "1 Ann 30", "2 Cid 20", "3 Bob 12" }, Lines(popup));
+        Assert.Equal("2 Cid 20", Row(popup.playerScore));
     }
 
     [Fact]
@@ -60,13 +83,14 @@
     {
         PopupScore popup = Open("a", "Ann", 5);
         GameScene.Click("PopupScore/btClose");
-        // The popup is closed, medals go from 5 to 9, and it is reopened. The row must show the
-        // new score while the list still has one child, so the existing item is reused rather than
-        // a second one added.
+        // The popup is closed, medals go from 5 to 9, and it is reopened. Both the list row and
+        // the player row must show the new score while the list still has one child, so the
+        // existing item is reused rather than a second one added.
         VangManager.GetInstance().TotalHuyChuong += 4;
         GameScene.Click("btScore");
         UnityHost.Run(1);
         Assert.Equal(new[] { "1 Ann 9" }, Lines(popup));
+        Assert.Equal("1 Ann 9", Row(popup.playerScore));
         Assert.Equal(1, popup.listScore.transform.childCount);
     }
 
@@ -95,4 +119,18 @@
         }
         Assert.Contains("503 Service Unavailable", log.ToString());
     }
+
+    [Fact]
+    public void OpeningWithoutLoginShowsTheLoginViewAndPostsNothing()
+    {
+        PopupScore popup = Open("a", "Ann", 7, login: false);
+        // Until the login view is clicked, the popup waits on it and sends nothing to the server.
+        Assert.True(popup.loginView.activeSelf);
+        Assert.False(popup.loadingView.activeSelf);
+        Assert.False(popup.scoreView.activeSelf);
+        // Bob logs in afterwards and sees only himself, so Ann's medals were never posted.
+        popup = Open("b", "Bob", 3);
+        Assert.Equal(new[] { "1 Bob 3" }, Lines(popup));
+        Assert.Equal("1 Bob 3", Row(popup.playerScore));
+    }
 }
